Several signal logic tests can pass even when the rule they name is broken. The alarm test resets only after the alarm has gone off, so a reset that clears nothing goes unnoticed. The deactivation test never confirms that a plan was active. The lead/lag test would accept a block that always picks the lag input. The lower-case raw operation test would accept a compiler that demands a codec from every block.

Tighten these cases so each fails when its rule is broken. Keep every existing check, and leave production code untouched.

The weakness these tests share is that an assertion holds both when the rule works and when it does not. A test like that gives comfort without protection, so I take each in turn, ask which wrong implementation would still be green, and add the observation that separates the two. The production side stays as it is; the faulty logic here is in the tests.

The reset part of the alarm test is the clearest case. ResetState is called, the evaluation at 7 s runs with DigitalInput3 still off, and the alarm must be off. By the comment's own wording the alarm must not turn "back on", so it is off before the reset happens. If ResetState had an empty body, the evaluation at 7 s would find an input that is off and a delay that has run out, and Alarm() would return false just the same. The check does catch a reset that wrongly starts a new hold, which is worth keeping, but not one that does nothing.

To tell those apart, the reset has to land while the alarm is being held. So I carry the same timeline on: DigitalInput3 goes on and the evaluation at 8 s must show the alarm on; the input goes off and the evaluation at 9 s must still show it on, because the hold has begun; then comes a reset and an evaluation at 10 s, where the alarm must be off.

With values, an empty ResetState gives true at 8 s, true at 9 s and true at 10 s, since only two seconds have passed since the input was last on and the hold lasts more than 4 s. The final assertion then fails. A ResetState that really forgets the hold gives true, true, false. Under the present lines both versions give false at 7 s and both pass.

I expect false at 10 s because of what the 7 s check already demands: after a reset with the input off, an evaluation leaves the alarm off. If a reset truly discards the timing, the state before it cannot matter, so the same answer must come out when the reset interrupts a hold. The step at 8 s has a second use. It shows that the plan is still evaluated after a reset, so the false at 7 s is not simply the result of a plan that has stopped running.

At the start of the same test, the inputs are published and the plan is activated without anyone looking at the alarm point first. Alarm() reads a point in the registry, and nothing rules out that the point is true before the plan has done anything. A false check between publishing and activation closes that. Alarm() returns false for a missing point as well, so it does not matter whether the point has a state yet. The comment there says the alarm is already on when the plan activates, which would read as contradicting the new check, so I reword it to say that the alarm condition holds.

The deactivation test has a comment claiming more than the test proves. It says that activating first means the null comes from Deactivate clearing a real plan, yet nothing looks at CaptureActivePlan between Activate and Deactivate. If that method always returned null, the test would pass. Asserting that it is not null while the plan is active turns the claim into something checked: an always-null method now fails at that line, and a correct one gives a plan and then null.

The lead/lag test publishes a lead of 12.0 with Invalid quality and a lag of 7.0, and expects 7.0 at the output with Good quality. A block that ignored the lead input entirely would also give 7.0. The opposite mistake, always taking the lead, is caught already; taking the lag always is not. The missing half of the rule is that the lead wins whenever it is valid.

I put that half in a test of its own, because the existing name states one rule and should keep stating it. Both inputs are valid at activation and the output must be 12.0. The lead then turns invalid and the output must be 7.0 after an evaluation one second later. Finally the lead comes back valid at 13.0 and the output must follow. For a block that always picks the lag, the first check gets 7.0 instead of 12.0 and fails at once.

The return value is 13.0 and not 12.0 on purpose. If the selector went back to a remembered lead value from before the fault, repeating 12.0 would hide it. The quality argument is left off for the valid publications, as the existing test already does for the lag value, whose result it expects to be Good. A selector that latched on the lag after a fault would fail the last step; I read "while the lead input is invalid" as ruling such a latch out.

Two tests now need the same four nodes and three links, so the graph moves into a small private method that both call. A theory with the lead quality and the expected value as parameters would be shorter, but it could cover only the state at activation and not the switch over and back, and its name would have to blur two rules into one. The node ids, ports and point ids do not change, so the existing case runs on the same graph as before.

The raw operation test is sound about letter case only if MissingRawCodec depends on the block type at all. Its comment says the diagnostic can only be reported if the type is matched without regard to case. That is an assumption: a compiler that reported the code for any block without codec settings would satisfy Assert.Contains. A companion test compiles the same kind of single-node graph with LeadLag, which is a block type but not a raw operation, and requires that this diagnostic is absent.

I leave open there what the raw compiler does say about a LeadLag block. It probably reports it as something it cannot handle, but that is not the rule at stake and I do not want to fix its wording by accident. The check is only that no codec is asked for. If it fails, the comment in the neighbouring test is wrong and that is worth knowing.

All the new steps use simulated seconds counted from the activation timestamp, in the way the alarm test already does, so none of them waits on the clock or depends on how fast the machine is. The expectations I infer and do not know for certain are the dropped hold at 10 s, the return to the lead input, and the absent codec diagnostic for LeadLag. Each follows from a rule the tests already state, so should one fail, the production code needs a look before the assertion does.

@@ -45,9 +45,11 @@
         // other than true.
         bool Alarm() => registry.TryGetState(new SystemPointId("water-loop-io/points/DigitalInput5"), out var state) && state.Value is true;
 
-        // DigitalInput3 on and DigitalInput4 off are published before activation, so the alarm is
-        // already on when the plan activates.
+        // DigitalInput3 on and DigitalInput4 off are published before activation, so the alarm
+        // condition already holds when the plan activates. The alarm point itself must still be
+        // off here, so that the first check after activation can only pass through the plan.
         registry.PublishDeviceValues(io, new Dictionary<string, object> { ["DigitalInput3"] = true, ["DigitalInput4"] = false }, SystemPointValueSource.Simulation, "Test");
+        Assert.False(Alarm());
         signalLogic.Activate(compiled.Plan!);
         // Later evaluations are timed from the activation timestamp, so the off-delay is measured
         // in simulated seconds, not wall-clock time.
@@ -65,6 +67,20 @@
         signalLogic.ResetState();
         signalLogic.Evaluate(activation.AddSeconds(7));
         Assert.False(Alarm());
+        // The alarm was already off at that reset, so it does not show whether ResetState clears a
+        // running hold. Switching DigitalInput3 on again must turn the alarm on at 8 s, which also
+        // shows that the plan is still evaluated after a reset.
+        registry.PublishDeviceValues(io, new Dictionary<string, object> { ["DigitalInput3"] = true }, SystemPointValueSource.Simulation, "Test");
+        signalLogic.Evaluate(activation.AddSeconds(8));
+        Assert.True(Alarm());
+        // With the input cleared the alarm holds at 9 s. The hold lasts more than 4 s, as checked
+        // above, so only the reset can explain the alarm being off at 10 s.
+        registry.PublishDeviceValues(io, new Dictionary<string, object> { ["DigitalInput3"] = false }, SystemPointValueSource.Simulation, "Test");
+        signalLogic.Evaluate(activation.AddSeconds(9));
+        Assert.True(Alarm());
+        signalLogic.ResetState();
+        signalLogic.Evaluate(activation.AddSeconds(10));
+        Assert.False(Alarm());
     }
 
     [Fact]
@@ -92,6 +108,21 @@
     }
 
     [Fact]
+    public void A_block_that_is_not_a_raw_operation_is_not_asked_for_a_codec()
+    {
+        var registry = new SystemPointRegistry();
+        using var runtime = new SystemIntegrationRuntimeService();
+        // The node has no codec settings either, but its block type is not a raw operation. If
+        // MissingRawCodec were reported for every block, the lower-case test above would prove
+        // nothing about how the block type is matched.
+        var document = new VisualIntegrationGraphDocument { Nodes = [new() { Id = "select", DisplayName = "Lead / Lag", Kind = VisualGraphNodeKind.Block, BlockType = "LeadLag" }] };
+
+        var result = new RawIntegrationGraphCompiler(runtime, registry).Compile(document);
+
+        Assert.DoesNotContain(result.Diagnostics, item => item.Code == "MissingRawCodec");
+    }
+
+    [Fact]
     public void A_deactivated_manual_plan_is_no_longer_active()
     {
         var registry = new SystemPointRegistry();
@@ -103,20 +134,19 @@
         using var signalLogic = new ReusableIntegrationRuntimeService(registry);
 
         signalLogic.Activate(compiled.Plan!);
-        // Activating first means the null result comes from Deactivate clearing a real plan, not
-        // from a plan never having been set.
+        // The plan must be there while it is active. Otherwise the null result below could come
+        // from a plan never having been set, not from Deactivate clearing a real one.
+        Assert.NotNull(signalLogic.CaptureActivePlan());
         signalLogic.Deactivate();
 
         Assert.Null(signalLogic.CaptureActivePlan());
     }
 
-    [Fact]
-    public void Lead_lag_uses_the_lag_input_while_the_lead_input_is_invalid()
-    {
-        var registry = new SystemPointRegistry();
-        using var runtime = new SystemIntegrationRuntimeService();
-        _ = new SystemPointFoundationService(registry, runtime);
-        var document = new VisualIntegrationGraphDocument
+    // Entering water temperature is the lead input, leaving water temperature the lag input, and
+    // the selected value is written to the ambient temperature point.
+    private static VisualIntegrationGraphDocument LeadLagDocument()
+    {
+        return new VisualIntegrationGraphDocument
         {
             Nodes =
             [
@@ -132,6 +162,15 @@
                 new() { Id = "l3", SourceNodeId = "select", SourcePort = "Value", TargetNodeId = "out", TargetPort = "Value" }
             ]
         };
+    }
+
+    [Fact]
+    public void Lead_lag_uses_the_lag_input_while_the_lead_input_is_invalid()
+    {
+        var registry = new SystemPointRegistry();
+        using var runtime = new SystemIntegrationRuntimeService();
+        _ = new SystemPointFoundationService(registry, runtime);
+        var document = LeadLagDocument();
         var compiled = new ReusableIntegrationGraphCompiler(registry, new ReusableBlockLibrary(), new ReusableFormulaCompiler()).Compile(document);
         using var signalLogic = new ReusableIntegrationRuntimeService(registry);
         var io = new SystemDeviceId("water-loop-io");
@@ -150,6 +189,40 @@
     }
 
     [Fact]
+    public void Lead_lag_uses_the_lead_input_whenever_it_is_valid()
+    {
+        var registry = new SystemPointRegistry();
+        using var runtime = new SystemIntegrationRuntimeService();
+        _ = new SystemPointFoundationService(registry, runtime);
+        var compiled = new ReusableIntegrationGraphCompiler(registry, new ReusableBlockLibrary(), new ReusableFormulaCompiler()).Compile(LeadLagDocument());
+        using var signalLogic = new ReusableIntegrationRuntimeService(registry);
+        var io = new SystemDeviceId("water-loop-io");
+        // A missing output point fails the test here and is never read as a number.
+        double Selected()
+        {
+            Assert.True(registry.TryGetState(new SystemPointId("water-loop-io/points/AmbientTemperature"), out var state));
+            return Convert.ToDouble(state.Value);
+        }
+
+        // Both inputs are valid at activation, so a block that always picked the lag would give
+        // 7.0 here.
+        registry.PublishDeviceValues(io, new Dictionary<string, object> { ["EnteringWaterTemperature"] = 12.0, ["LeavingWaterTemperature"] = 7.0 }, SystemPointValueSource.Simulation, "Test");
+        signalLogic.Activate(compiled.Plan!);
+        var activation = signalLogic.Snapshot.SimulationTimestampUtc!.Value;
+        Assert.Equal(12.0, Selected());
+
+        // The lead fails while the plan is running.
+        registry.PublishDeviceValues(io, new Dictionary<string, object> { ["EnteringWaterTemperature"] = 12.0 }, SystemPointValueSource.Simulation, "Test", SystemPointQuality.Invalid);
+        signalLogic.Evaluate(activation.AddSeconds(1));
+        Assert.Equal(7.0, Selected());
+
+        // The lead returns with a new value, so a remembered 12.0 cannot pass for the live input.
+        registry.PublishDeviceValues(io, new Dictionary<string, object> { ["EnteringWaterTemperature"] = 13.0 }, SystemPointValueSource.Simulation, "Test");
+        signalLogic.Evaluate(activation.AddSeconds(2));
+        Assert.Equal(13.0, Selected());
+    }
+
+    [Fact]
     public void A_single_cycle_publishes_its_committed_snapshot()
     {
         using var runtime = new SystemIntegrationRuntimeService();
